Sign-in and sign-up each carry their own copy of two blocks of logic: the eight shop prices (the P1–P4 packs, the one- and ten-stick packs, the character and the no-ads item) and the choice of interstitial cycle. Both copies follow the same rule, so any new price or any tweak to the interstitial rule has to be made twice, and a missed copy would let the two sign-in paths disagree. Please restructure the handlers so each rule exists once and both paths share it, with no change in what either handler stores.

Both server handlers, SignInRetProcess and SignUpRetProcess, end with a long run of settings copied from the reply into GAME_UserInfos. Two parts of that run are the same in both methods apart from the name of the reply variable. The first is the block of eight prices, nP1 through nP4, nCS1, nCS10, nCC and nCA. Each one is written to its NumCherriesFor… field only when it is greater than zero. The second is the interstitial handling. It updates NumCycleForInterstBegin and NumCycleForInterstEnd, again only for positive values, and then sets NumCycleForInterstitialAd. It uses Begin when AlreadyReviewed, NumPosted and NumShownItAd are all zero, and End otherwise.

The duplication is the weakness. Nothing is broken yet, but the file's header promises one rule for numeric settings: positive values win, and zero or negative ones keep what is stored. Right now that promise depends on two hand-maintained copies staying in step. Adding a ninth shop item, or changing the condition that picks the interstitial cycle, means finding and changing both places. If someone forgets one, a user who signs up sees different prices or ad pacing from a user who signs in. That kind of mismatch is easy to miss when only one path gets exercised.

My plan is to move each of the two blocks into a private static method and call it from both handlers. ApplyItemPrices takes the eight values. ApplyInterstitialCycles takes the begin and end cycle values, writes them when positive, and then picks the active cycle. The handlers pass their own reply fields in. I am not trying to unify the two reply types. SignInRet and SignUpRet are distinct classes, and nothing I know of suggests they share a base type. Passing plain values keeps the shared code independent of either reply shape.

The obvious alternative is one large method that applies everything the two replies have in common, including the security values, the URLs and the competition seconds. The code argues against that. Where the two handlers overlap, they often do not behave the same. Sign-in replaces UrlGoogleForPost and UrlIosForPost only when the strings are non-empty, while sign-up copies them as they come. Sign-up applies the five security values only inside the userInfo branch, while sign-in applies them unconditionally. A catch-all method would need flags to preserve those differences, and that is worse than the duplication. The prices and the interstitial choice are the two places where the logic really is identical, so only they are shared. The URL, security and competition lines stay inline, and their comments stay accurate.

Ordering inside each handler shifts slightly. In sign-in, the two cycle fields used to be written before bShowBanner, and the selection ran after it. Now bShowBanner is written first, and then one call updates the cycles and picks the active one. In sign-up, NumCycleSignIn used to be assigned between the cycle update and the selection. Now it sits before the call. None of these fields feed into each other. bShowBanner and NumCycleSignIn are not read by the selection, and the selection reads only the two cycle fields and the three counters. So the stored end state is the same for any reply.

One property has to survive: the selection must run after both cycle values are refreshed, so it picks from the newest numbers. Inside ApplyInterstitialCycles, the two conditional writes come before the if/else, so that holds by construction. The existing comment about running after both updates moves into the method along with the Begin/End explanation. That comment now states something the method guarantees for every caller, instead of something each caller has to arrange.

Here is a concrete case. NumCycleForInterstBegin is 3 and NumCycleForInterstEnd is 6. The reply carries nCycleInterstBegin 0 and nCycleInterstEnd 8, and the user has AlreadyReviewed 0, NumPosted 0 and NumShownItAd 2. Today, either handler leaves Begin at 3, sets End to 8, and then, because NumShownItAd is non-zero, sets NumCycleForInterstitialAd to 8. With the shared method, both handlers pass 0 and 8 and reach exactly the same result: Begin 3, End 8, active 8. If the counters were all zero, both old and new code would pick Begin, so the active cycle would be 3.

For prices, suppose NumCherriesForP1 is stored as 50 and NumCherriesForNoAds as 200. A reply with nP1 0 and nCA 250 leaves P1 at 50 and raises NoAds to 250, before and after the change. A negative value such as nCS10 of -1 is also ignored by the greater-than-zero test, so NumCherriesForStick10 keeps its value. The comparisons in the new method are the same strict "> 0" checks as today, not ">= 0". Zero still means "keep what is stored".

The parameters are declared as int. The reply fields are compared with integer literals and assigned straight into the GAME_UserInfos properties, so they are probably plain int on both sides. That still has to be checked against the reply classes. If any of them turned out to be a wider type, the call would fail to compile rather than silently lose data. That would be caught at once, and the parameter type could be widened to match.

The public surface does not change. SignInRetProcess, SignUpRetProcess and PostScoreRetProcess keep their names, parameters and visibility. The services layer calls them with an error kind and a reply object, and those calls compile and behave as before. The two new methods are private, so nothing outside the class can come to depend on them. The existing test that calls SignUpRetProcess with a reply whose price and cycle fields are all default zero gets the same outcome: no price is overwritten, and the active cycle is chosen from whatever Begin and End already held.

Some comments need care. The sign-in comment that sign-up writes the two input flags both ways is untouched. So is the note that the URL handling differs between the paths, because that code stays inline. The header paragraph currently says only that most numeric settings are written when positive. I add one sentence saying that shop prices and the interstitial cycle go through code shared by sign-in and sign-up, so a reader of the header knows where to change them. The rest of the header, including the point that PostScoreRetProcess is the only handler that clears GameSignIn, stays true and unchanged.

The version-refusal path is unaffected. Both helper calls sit inside the else branch taken when AvailableVersion is true, just as the inlined blocks did. A refused version still only sets NotRightVersion. In sign-in, UnpostedDataProcess still runs outside that branch. The error and unsuccessful-reply paths are also unchanged, since the calls sit inside the same errKind and bSuccess checks.

A test should pin down that both entry points produce identical price and cycle state from identical inputs. One check would set a known baseline, feed a SignInRet and a SignUpRet carrying the same nP1…nCA and cycle values, including a zero and a negative entry, and compare the resulting GAME_UserInfos fields. A second check should cover the selection branch from each side: once with all three counters at zero, expecting Begin, and once with NumPosted at 1, expecting End. The cycle values should be non-default, so that a selection run before the update would be caught.

@@ -2,7 +2,8 @@
  * Static handlers that copy server replies into GAME_UserInfos and GAME_Status. Each one acts only
  * when errKind is NONE. Sign-in and sign-up also need a non-null reply with bSuccess. If
  * AvailableVersion is false, they only set NotRightVersion. Most numeric settings are written only
- * when positive, so zero or negative values keep the stored ones. Competition data goes through
+ * when positive, so zero or negative values keep the stored ones. Shop prices and the interstitial
+ * cycle are applied by helpers shared by sign-in and sign-up. Competition data goes through
  * InitCompetitionInfos, which wipes scores when the competition number changes.
  * PostScoreRetProcess is the only handler here that sets GameSignIn to false, and it does so on
  * error.
@@ -66,22 +67,8 @@
 					// Copied even when false.
 					GAME_UserInfos.bMustDo = retSignin.bMustDo;
 
-					if (retSignin.nP1 > 0)
-						GAME_UserInfos.NumCherriesForP1 = retSignin.nP1;
-					if (retSignin.nP2 > 0)
-						GAME_UserInfos.NumCherriesForP2 = retSignin.nP2;
-					if (retSignin.nP3 > 0)
-						GAME_UserInfos.NumCherriesForP3 = retSignin.nP3;
-					if (retSignin.nP4 > 0)
-						GAME_UserInfos.NumCherriesForP4 = retSignin.nP4;
-					if (retSignin.nCS1 > 0)
-						GAME_UserInfos.NumCherriesForStick1 = retSignin.nCS1;
-					if (retSignin.nCS10 > 0)
-						GAME_UserInfos.NumCherriesForStick10 = retSignin.nCS10;
-					if (retSignin.nCC > 0)
-						GAME_UserInfos.NumCherriesForCharacter = retSignin.nCC;
-					if (retSignin.nCA > 0)
-						GAME_UserInfos.NumCherriesForNoAds = retSignin.nCA;
+					ApplyItemPrices(retSignin.nP1, retSignin.nP2, retSignin.nP3, retSignin.nP4,
+					                retSignin.nCS1, retSignin.nCS10, retSignin.nCC, retSignin.nCA);
 					
 					// URLs are replaced only when non-empty. Sign-up copies them as they come.
 					if (!string.IsNullOrEmpty(retSignin.urlGoogle))
@@ -90,24 +77,8 @@
 					if (!string.IsNullOrEmpty(retSignin.urlIOS))
 						GAME_UserInfos.UrlIosForPost = retSignin.urlIOS;
 					
-					if (retSignin.nCycleInterstBegin > 0)
-						GAME_UserInfos.NumCycleForInterstBegin = retSignin.nCycleInterstBegin;
-					if (retSignin.nCycleInterstEnd > 0)
-						GAME_UserInfos.NumCycleForInterstEnd = retSignin.nCycleInterstEnd;
-					
 					GAME_UserInfos.bShowBanner = retSignin.bShowBanner;
-					// Runs after both cycle values are updated, so it picks from the newest ones.
-					// If no review, post or interstitial has happened yet, Begin is used; if any
-					// count is nonzero, End is used.
-					if (GAME_UserInfos.AlreadyReviewed == 0 && GAME_UserInfos.NumPosted == 0 &&
-					    GAME_UserInfos.NumShownItAd == 0)
-					{
-						GAME_UserInfos.NumCycleForInterstitialAd = GAME_UserInfos.NumCycleForInterstBegin;
-					}
-					else
-					{
-						GAME_UserInfos.NumCycleForInterstitialAd = GAME_UserInfos.NumCycleForInterstEnd;
-					}
+					ApplyInterstitialCycles(retSignin.nCycleInterstBegin, retSignin.nCycleInterstEnd);
 					if (retSignin.nSecondsForCompetition > 0)
 						GAME_UserInfos.NumSecondsForCompetition = retSignin.nSecondsForCompetition;
 					
@@ -156,6 +127,48 @@
 	
 	private static void UnpostedDataProcess()
 	{
+	}
+
+	// Shop prices shared by sign-in and sign-up. A zero or negative value keeps the stored price.
+	private static void ApplyItemPrices(int p1, int p2, int p3, int p4, int stick1, int stick10, int character, int noAds)
+	{
+		if (p1 > 0)
+			GAME_UserInfos.NumCherriesForP1 = p1;
+		if (p2 > 0)
+			GAME_UserInfos.NumCherriesForP2 = p2;
+		if (p3 > 0)
+			GAME_UserInfos.NumCherriesForP3 = p3;
+		if (p4 > 0)
+			GAME_UserInfos.NumCherriesForP4 = p4;
+		if (stick1 > 0)
+			GAME_UserInfos.NumCherriesForStick1 = stick1;
+		if (stick10 > 0)
+			GAME_UserInfos.NumCherriesForStick10 = stick10;
+		if (character > 0)
+			GAME_UserInfos.NumCherriesForCharacter = character;
+		if (noAds > 0)
+			GAME_UserInfos.NumCherriesForNoAds = noAds;
+	}
+
+	// Updates both interstitial cycles, then picks the active one from the newest values.
+	// If no review, post or interstitial has happened yet, Begin is used; if any count is
+	// nonzero, End is used.
+	private static void ApplyInterstitialCycles(int cycleBegin, int cycleEnd)
+	{
+		if (cycleBegin > 0)
+			GAME_UserInfos.NumCycleForInterstBegin = cycleBegin;
+		if (cycleEnd > 0)
+			GAME_UserInfos.NumCycleForInterstEnd = cycleEnd;
+
+		if (GAME_UserInfos.AlreadyReviewed == 0 && GAME_UserInfos.NumPosted == 0 &&
+		    GAME_UserInfos.NumShownItAd == 0)
+		{
+			GAME_UserInfos.NumCycleForInterstitialAd = GAME_UserInfos.NumCycleForInterstBegin;
+		}
+		else
+		{
+			GAME_UserInfos.NumCycleForInterstitialAd = GAME_UserInfos.NumCycleForInterstEnd;
+		}
 	}
 
 	public static void SignUpRetProcess(ws_error errKind, SignUpRet retSignUp)
@@ -225,44 +238,17 @@
 					
 					GAME_UserInfos.ItemChanged = 0;
 					
-					if (retSignUp.nP1 > 0)
-						GAME_UserInfos.NumCherriesForP1 = retSignUp.nP1;
-					if (retSignUp.nP2 > 0)
-						GAME_UserInfos.NumCherriesForP2 = retSignUp.nP2;
-					if (retSignUp.nP3 > 0)
-						GAME_UserInfos.NumCherriesForP3 = retSignUp.nP3;
-					if (retSignUp.nP4 > 0)
-						GAME_UserInfos.NumCherriesForP4 = retSignUp.nP4;
-					if (retSignUp.nCS1 > 0)
-						GAME_UserInfos.NumCherriesForStick1 = retSignUp.nCS1;
-					if (retSignUp.nCS10 > 0)
-						GAME_UserInfos.NumCherriesForStick10 = retSignUp.nCS10;
-					if (retSignUp.nCC > 0)
-						GAME_UserInfos.NumCherriesForCharacter = retSignUp.nCC;
-					if (retSignUp.nCA > 0)
-						GAME_UserInfos.NumCherriesForNoAds = retSignUp.nCA;
+					ApplyItemPrices(retSignUp.nP1, retSignUp.nP2, retSignUp.nP3, retSignUp.nP4,
+					                retSignUp.nCS1, retSignUp.nCS10, retSignUp.nCC, retSignUp.nCA);
 					
 					GAME_UserInfos.UrlGoogleForPost = retSignUp.urlGoogle;
 					GAME_UserInfos.UrlIosForPost = retSignUp.urlIOS;
 					
-					if (retSignUp.nCycleInterstBegin > 0)
-						GAME_UserInfos.NumCycleForInterstBegin = retSignUp.nCycleInterstBegin;
-					if( retSignUp.nCycleInterstEnd > 0 )
-						GAME_UserInfos.NumCycleForInterstEnd = retSignUp.nCycleInterstEnd;
-					
 					GAME_UserInfos.bShowBanner = retSignUp.bShowBanner;
 					
 					GAME_UserInfos.NumCycleSignIn = retSignUp.nCycleSignIn;
 					
-					if (GAME_UserInfos.AlreadyReviewed == 0 && GAME_UserInfos.NumPosted == 0 &&
-					    GAME_UserInfos.NumShownItAd == 0)
-					{
-						GAME_UserInfos.NumCycleForInterstitialAd = GAME_UserInfos.NumCycleForInterstBegin;
-					}
-					else
-					{
-						GAME_UserInfos.NumCycleForInterstitialAd = GAME_UserInfos.NumCycleForInterstEnd;
-					}
+					ApplyInterstitialCycles(retSignUp.nCycleInterstBegin, retSignUp.nCycleInterstEnd);
 					
 					if (retSignUp.nSecondsForCompetition > 0)
 						GAME_UserInfos.NumSecondsForCompetition = retSignUp.nSecondsForCompetition;
